The configuration singleton only remembers the scene the player is in right now. Each scene setter overwrites it, so once the player moves on, nothing knows where they came from. A screen such as the store or the options can only send the player to a fixed place, even when it was opened from the skater selection or the game-over screen.

I want the configuration to remember the path of scenes the player took, and to let a screen ask for the previous scene and go back to it. The current-scene answer must stay exactly as it is today. The remembered path must not grow without limit when the player loops between the game and game over.

Today scene tracking is a single private field, `_scene`, written by eight setters, from `setInMainMenu` to `setInTableSelection`, and read by `getScene`. Each setter replaces the value outright. Main menu code and options code branch on `getScene()`, and the store screen calls `setInMainMenu()` when it closes. That call hard-codes where the player goes next, because nothing remembers what came before the store. Whatever scene the player left is lost the moment the next setter runs.

What is missing is a small navigation history kept next to `_scene`. The setters keep their names and signatures, and `getScene` keeps returning the last scene set. Every caller that reads the current scene therefore sees the same value it sees now. On top of that I add three read and move operations. `hasPreviousScene` says whether there is anywhere to return to. `getPreviousScene` peeks at the scene before the current one. `goBackScene` makes that previous scene current again and returns it. None of them loads anything. They only record where the player is, the same way the existing setters do.

The obvious way to keep a history is to push the old scene every time a setter runs. That breaks at once on the game loop. A restart goes from ingame to gameover to ingame, again and again, so a plain push list would grow by two entries per run and never shrink. "Back" from the game would then lead to the game-over screen, which is wrong. I could cap the list at some length instead, but a cap still leaves the wrong back target and only hides the growth.

The rule I use works like browser-style back navigation. If the scene being entered already appears in the history, everything from that entry onward is dropped, because the player has effectively returned to it. Otherwise the scene being left is appended. Entering the scene that is already current does nothing at all. Under these rules the history never holds the current scene and never holds any scene twice. It is therefore bounded by the number of `eScene` values without needing a constant for that number.

For the storage I use a `List<eScene>` rather than a `Stack<eScene>`. The truncation needs to find a scene anywhere in the history and cut there, and `IndexOf` plus `RemoveRange` does that directly. A stack would need a pop loop that compares on every step. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The main menu gets one special case. It is the root of the game's navigation, so `setInMainMenu` clears the history and sets `_scene` without going through the shared helper. As a result, whenever the main menu is current the history is empty. This also fits the store's existing `setInMainMenu()` call on close, which keeps meaning "go home". The other seven setters go through one private `changeScene(eScene)` helper, so the rule lives in a single place.

There is a start-up subtlety. Before any setter runs, `_scene` holds the default `eScene` value. The file does not say which scene that is, and I do not want to record it as if the player had really been there. A `_hasScene` flag guards this case. The first setter to run pushes nothing, and the same-scene shortcut only applies once a scene has really been set. Until then `getScene` returns the default exactly as it does now, `hasPreviousScene` is false, and `getPreviousScene` returns the current scene.

When the history is empty, `getPreviousScene` and `goBackScene` both return the current scene rather than throwing. A screen can then call them without checking first, and the worst outcome is staying where it is. `goBackScene` removes the last history entry only when one exists, so calling it repeatedly on an empty history is harmless.

Here is a first example. The player is in the main menu, then opens skater selection, then the store. Today `getScene()` returns `store`, and the fact that skater selection came before it is gone. With the history, the entries after those three setters are mainmenu and skaterselection, `getPreviousScene()` gives `skaterselection`, and `goBackScene()` returns `skaterselection`, sets it current and leaves only mainmenu in the history. `getScene()` still answered `store` before the step back, the same as now.

A second example is the game loop. Starting from the main menu, `setInGame`, `setInGameOver` and `setInGame` again leave the history holding only mainmenu, with ingame current. The second `setInGame` finds ingame at index 1 and cuts it and everything after it, so gameover is not remembered. Going back from the game then lands on the main menu, however many runs were played. The same rule handles entering the configuration from the game and returning. From mainmenu and ingame, `setInConfiguration` makes the history mainmenu, ingame, and a later `setInGame` cuts back to mainmenu. The options code's `getScene() != eScene.ingame` test gets the same answers as before, and that code can probably use `getPreviousScene()` to decide where to return. That still has to be checked there.

The class comment currently lists `_scene` and `_isNoSpawn` as the only state that lasts just for the process. The history belongs in that list too, so I extend the sentence. I deliberately do not persist the history in PlayerPrefs. Navigation state from a previous launch would be stale, since the game always starts fresh. For the same reason `resetGame` stays untouched: it wipes stored values and the store, not in-memory navigation.

Other behaviour stays as it is. The setters still end with `_scene` holding the scene they name. `getScene` is unchanged. No PlayerPrefs key, default or stored format changes, and the store, offer and score logic is not involved. The one observable difference for existing callers is that a repeated setter call is now a no-op. Since it would only have rewritten the same value, `getScene` returns the same thing either way.

A test should pin down several cases. Going main menu, skater selection, store must give skaterselection as the previous scene. One step back from there must make skaterselection current and mainmenu previous. Alternating game and game over many times must leave `hasPreviousScene` true with mainmenu as the previous scene. Entering the main menu from anywhere must empty the history. Calling `goBackScene` on an empty history must return the current scene and change nothing. Calling the same setter twice must not add an entry. Because the configuration is a process-wide singleton, such a test should start with `setInMainMenu()` so that scenes set by other tests do not leak into its history. The existing check that `getScene()` equals `skaterselection` keeps passing as it is.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Market;
 
 /// <summary>
-/// A lazily created singleton. Most settings persist through PlayerPrefs, but _scene and _isNoSpawn
-/// only last while the process runs.
+/// A lazily created singleton. Most settings persist through PlayerPrefs, but _scene, the scene
+/// history and _isNoSpawn only last while the process runs.
 /// </summary>
 public class Configuration
 {
@@ -23,6 +24,34 @@
 	}
 	
 	private eScene _scene;
+	private bool _hasScene = false;
+	
+	// Scenes visited before the current one, oldest first. It never holds the current scene and
+	// never holds the same scene twice, so it stays bounded by the number of scenes.
+	private List<eScene> _sceneHistory = new List<eScene>();
+	
+	//**************** Scene navigation
+	private void changeScene(eScene pScene)
+	{
+		if (_hasScene && _scene == pScene)
+		{
+			return;
+		}
+		
+		int index = _sceneHistory.IndexOf(pScene);
+		if (index >= 0)
+		{
+			// Returning to a scene already in the history drops everything opened after it.
+			_sceneHistory.RemoveRange(index, _sceneHistory.Count - index);
+		}
+		else if (_hasScene)
+		{
+			_sceneHistory.Add(_scene);
+		}
+		
+		_scene = pScene;
+		_hasScene = true;
+	}
 	
 	//**************** Resetea el Juego
 	public void resetGame()
@@ -156,46 +185,81 @@
 	
 	public void setInMainMenu()
 	{
+		// The main menu is the root of the navigation, so nothing before it is kept.
+		_sceneHistory.Clear();
 		_scene = eScene.mainmenu;
+		_hasScene = true;
 	}
 	
 	public void setInGameOver()
 	{
-		_scene = eScene.gameover;
+		changeScene(eScene.gameover);
 	}
 	
 	public void setInGame()
 	{
-		_scene = eScene.ingame;
+		changeScene(eScene.ingame);
 	}
 	
 	public void setIntutorial()
 	{
-		_scene = eScene.tutorial;
+		changeScene(eScene.tutorial);
 	}
 	
 	public void setInSkaterSelection()
 	{
-		_scene = eScene.skaterselection;
+		changeScene(eScene.skaterselection);
 	}
 	
 	public void setInStore()
 	{
-		_scene = eScene.store;
+		changeScene(eScene.store);
 	}
 	
 	public void setInConfiguration()
 	{
-		_scene = eScene.configuration;
+		changeScene(eScene.configuration);
 	}
 	
 	public void setInTableSelection()
 	{
-		_scene = eScene.tableselection;
+		changeScene(eScene.tableselection);
 	}
 	
 	public eScene getScene()
 	{
+		return _scene;
+	}
+	
+	public bool hasPreviousScene()
+	{
+		return _sceneHistory.Count > 0;
+	}
+	
+	/// <summary>
+	/// The scene visited just before the current one, or the current scene when there is none.
+	/// </summary>
+	public eScene getPreviousScene()
+	{
+		if (_sceneHistory.Count == 0)
+		{
+			return _scene;
+		}
+		return _sceneHistory[_sceneHistory.Count - 1];
+	}
+	
+	/// <summary>
+	/// Makes the previous scene current again and returns it. With no history the current scene
+	/// stays and is returned. This only records where the player is; it loads nothing.
+	/// </summary>
+	public eScene goBackScene()
+	{
+		if (_sceneHistory.Count > 0)
+		{
+			int last = _sceneHistory.Count - 1;
+			_scene = _sceneHistory[last];
+			_sceneHistory.RemoveAt(last);
+		}
 		return _scene;
 	}
 
